The text this action produces is hard to maintain. The battle log title is written out twice in full, once for a lost defence and once for a won one, although only one word differs. The dump repeats the same label and value formatting for every field, and spells out the bracketed list format separately for cars and for drivers, all nested inside the player loop. Make each format live in one place and the player loop readable at a glance. Every title and every dump must stay character for character as it is today, since titles go into players' battle logs.

I start with the title in Apply. It is declared as an empty string near the top of the method, next to the lookups of the two players, and only gets its real value much further down, inside the two branches that test the attacker's WinPercentage against 0.5. Both branches build the same sentence from the same nickname and the same gain. The only difference is the word "losed" in one and "won" in the other.

That is awkward in two ways. Anyone who rewords the sentence has to do it twice and keep the copies aligned. And the empty initial value suggests that a path exists where the title stays blank, which is not so: the test has an else, so one of the two assignments always runs.

The sentence should be written once, with the verb chosen by the outcome. I name the outcome in a local, lost, computed from the same comparison, and use it both for the verb and for the branch that updates the counters. The comment above the comparison, saying that a win for the attacker is a loss for this profile, then sits directly over a variable that says the same thing, and the trailing win remark on the condition is no longer needed.

Take an attacker whose NickName is Racer1, a gain of -30 and a WinPercentage of exactly 0.5. The present code takes the first branch and yields "you were attacked by Racer1 : and you losed -30 trophy ", trailing space included. With the single expression, lost is true, the verb part is "losed " and the result is the same string. At 0.49 the comparison is false and both forms give "won" in that position. The spelling of "losed" is tempting to correct, but that would change text players already have in their logs, so it stays.

The order of work in Apply matters a little too. The title is still built at the point where the branch begins, before any win or loss counter moves, and it still reads the nickname there. A WinPercentage that is not a number compares false against 0.5 in both forms, so it still lands on the won side.

The dump has the same trouble on a larger scale. Scene, GameMode, WinPercentage and BonusPercentage, and then seven more fields per player, are each glued together by hand as a label, a colon and space, a value and a newline. One small helper that takes the label and the value covers all eleven. I let the value be an object, because the fields are a mix of strings, counts and numbers. Concatenating an object uses its ToString, which is also what concatenating the number directly gives, and a null becomes an empty string in both cases.

I keep the "\n" literal in that helper. Switching to a builder with AppendLine would look natural in a rewrite like this, but AppendLine uses the platform's newline, so the dump would differ on some machines. A builder with plain Append would be safe, yet it would touch every line without removing any of the duplication, and a dump this short does not need it.

The two list sections are the heavier part. Each has a guard for null and for zero length, an opening label with a bracket, a loop, and a closing bracket with a newline. Cars and drivers differ only in the label and in how one entry is described. I want the loops that describe entries in their own methods, one for cars and one for drivers, and the framing of the section in a single shared method.

One alternative is a generic routine that takes the index array and a delegate that describes one index. I decide against it. It would have to commit to a declared type for PlayingCars and PlayingDrivers, and although they are probably plain integer arrays, the lines here only prove that they have a Length and can be iterated as int. Passing the finished entries text to the framing method avoids that assumption and leaves the loops looking the way they do now.

This changes how the empty case is recognised, so I check it. Today a section is skipped when the array is null or has no elements. In the new form a null array leaves the entries text empty, an array without elements leaves it empty as well, and the framing method returns nothing for empty text. Any array with at least one element produces non-empty text, because every entry contains at least its braces and labels. The two conditions therefore agree in all cases.

A concrete case: a player has PlayingCars holding the single index 0, and that car's Model prints as 3 with a total CPI of 120. The present code writes "PlayingCars: [{Model: 3(CPI:120)},]" and a newline, with the comma after the only entry. The new code collects "{Model: 3(CPI:120)}," and frames it into the same line. If PlayingDrivers is an empty array for that player, neither version writes a PlayingDrivers line at all. The trailing comma is unlovely, but it is part of the output, so I do not tidy it.

For drivers, the special index -1 stands for the player himself and prints the category Me with the player's Gender instead of looking up the Drivers array. That branch has to move along with its comment, and the lookup must stay inside the else, since indexing with -1 would throw. An index beyond the end of Cars or Drivers still throws from the same expression, as it does now. I do not add a bounds check, because that would be a different change.

Nothing outside needs to follow. LocalWizard puts Dump into the error text for an action that fails validation, and it constructs this action with Session, MatchId and Time before applying it; neither use depends on how the strings are assembled. All the helpers are private and static, so the public surface is untouched, and the payload written by serialization is presumably unaffected because private methods carry no state.

A test should pin the exact strings. For the title, I would cover WinPercentage at 0.5 and just below it, checking the whole sentence and that the loss or win counters move accordingly. For the dump, I would compare the full text for a session whose players cover a null car list, an empty one, two cars, and a driver list containing both -1 and a real index. Comparing whole strings matters here, since a lost space or newline is the likeliest mistake in this kind of work.

@@ -41,7 +41,6 @@
             string mainN = mainD.Profile.Name;
             PlayerDataSnapshot notD = Session.GetPlayerNot(mainN);
             string notN = notD.Profile.Name;
-			string title = string.Empty ;
 			
 			
 			if(Session.FindMatch == null)
@@ -62,17 +61,16 @@
 
             // WinPercentage here belongs to the attacker, so a win for them is a loss for this
             // profile.
-            if (mainD.WinPercentage >= 0.5)//win
-            {
-                title = "you were attacked by " + mainD.Profile.NickName + " : and you losed " + gain + " trophy ";
-
+            bool lost = mainD.WinPercentage >= 0.5;
+            string title = "you were attacked by " + mainD.Profile.NickName + " : and you " + (lost ? "losed " : "won ") + gain + " trophy ";
+
+            if (lost)
+            {
                 profile.NumOfLosses++;
                 profile.NumOfDefenceLose++;
             }
             else
             {
-                title = "you were attacked by " + mainD.Profile.NickName + " : and you won " + gain + " trophy ";
-
                 profile.NumOfWins++;
                 profile.NumOfDefenceWin++;
             }
@@ -142,10 +140,10 @@
 			
 			
 			report =  "Online Deffence\n";
-			report += "Scene: " + gamePropsV0.Scene + "\n";
-			report += "GameMode: " + gamePropsV0.Mode.Name() + "\n";
-			report += "WinPercentage: " + mainD.WinPercentage + "\n";
-			report += "BonusPercentage: " + mainD.BonusPercentage + "\n";
+			report += DumpLine("Scene", gamePropsV0.Scene);
+			report += DumpLine("GameMode", gamePropsV0.Mode.Name());
+			report += DumpLine("WinPercentage", mainD.WinPercentage);
+			report += DumpLine("BonusPercentage", mainD.BonusPercentage);
 			report += "Players:\n";
 			
 			
@@ -153,54 +151,74 @@
 			{
 				report += "{\n";
 				
-				report += "Name: " + player.Profile.Name + "\n";
-				report += "Nickname: " + player.Profile.NickName + "\n";
-				report += "Cones: " + player.ConeCollected.Length + "\n";
-				report += "GainedXP: " + Session.GetXPGain(player.Profile.Name) + "\n";
-				report += "GainedCash: " + Session.GetMoneyGain(player.Profile.Name) + "\n";
-				report += "GainedGold: " + Session.GetGoldGain(player.Profile.Name) + "\n";
-				report += "GainedTrophy: " + Session.GetTrophyGain(player.Profile.Name) + "\n";
-				
-				if(player.Profile.PlayingCars != null && player.Profile.PlayingCars.Length > 0)
-				{
-					report += "PlayingCars: [";
-					
-					
-					foreach(int carIndex in player.Profile.PlayingCars)
-					{
-						var car = player.Profile.Cars[carIndex].ToLastVersion();
-						report += "{Model: " + car.Model + "(CPI:" + car.GetTotalCPI() + ")},";
-					}
-					
-					report += "]\n";
-				}
-				
-				if(player.Profile.PlayingDrivers != null && player.Profile.PlayingDrivers.Length > 0)
-				{
-					report += "PlayingDrivers: [";
-					
-					
-					foreach(int driverIndex in player.Profile.PlayingDrivers)
-					{
-						if(driverIndex == -1)
-						{
-							// so player himself
-							report += "{Category: Me, Gender: " + player.Profile.Gender + "},";
-						}
-						else
-						{
-							var driver = player.Profile.Drivers[driverIndex].ToLastVersion();
-							report += "{Category: " + driver.category + ", Level: " + driver.level + ", CPI: " + driver.CPI + "},";
-						}
-					}
-					
-					report += "]\n";
-				}
+				report += DumpLine("Name", player.Profile.Name);
+				report += DumpLine("Nickname", player.Profile.NickName);
+				report += DumpLine("Cones", player.ConeCollected.Length);
+				report += DumpLine("GainedXP", Session.GetXPGain(player.Profile.Name));
+				report += DumpLine("GainedCash", Session.GetMoneyGain(player.Profile.Name));
+				report += DumpLine("GainedGold", Session.GetGoldGain(player.Profile.Name));
+				report += DumpLine("GainedTrophy", Session.GetTrophyGain(player.Profile.Name));
+				report += DumpCars(player);
+				report += DumpDrivers(player);
 				
 				report += "}\n";
 			}
 			
 			return report;
+		}
+		
+		private static string DumpLine(string label, object value)
+		{
+			return label + ": " + value + "\n";
+		}
+		
+		// Frames already formatted entries as one line; a list without entries gets no line at all.
+		private static string DumpList(string label, string entries)
+		{
+			if(entries.Length == 0)
+				return string.Empty;
+			
+			return label + ": [" + entries + "]\n";
+		}
+		
+		private static string DumpCars(PlayerDataSnapshot player)
+		{
+			string entries = string.Empty;
+			
+			if(player.Profile.PlayingCars != null)
+			{
+				foreach(int carIndex in player.Profile.PlayingCars)
+				{
+					var car = player.Profile.Cars[carIndex].ToLastVersion();
+					entries += "{Model: " + car.Model + "(CPI:" + car.GetTotalCPI() + ")},";
+				}
+			}
+			
+			return DumpList("PlayingCars", entries);
+		}
+		
+		private static string DumpDrivers(PlayerDataSnapshot player)
+		{
+			string entries = string.Empty;
+			
+			if(player.Profile.PlayingDrivers != null)
+			{
+				foreach(int driverIndex in player.Profile.PlayingDrivers)
+				{
+					if(driverIndex == -1)
+					{
+						// so player himself
+						entries += "{Category: Me, Gender: " + player.Profile.Gender + "},";
+					}
+					else
+					{
+						var driver = player.Profile.Drivers[driverIndex].ToLastVersion();
+						entries += "{Category: " + driver.category + ", Level: " + driver.level + ", CPI: " + driver.CPI + "},";
+					}
+				}
+			}
+			
+			return DumpList("PlayingDrivers", entries);
 		}
 		
 		/// <summary>
